The report printed after each command misses real changes. Active objects are compared only by their path strings. An object that is destroyed and rebuilt under the same path prints nothing, which is what happens when a scene is loaded again or when two scenes share a root such as a canvas. When several objects share one path, a second copy that appears or disappears also goes unreported. Saved keys that are deleted are never mentioned. Every object that comes or goes, and every saved value that changes, should show in the report.

At present Report builds `now` as the list of paths of active objects. It prints `shown.Except(now)` with a "-" and `now.Except(shown)` with a "+", then stores `now` in `shown`. Everything hinges on path strings, and `Except` treats its inputs as sets. So the diff cannot tell two objects at one path apart. It also cannot tell an object from its replacement.

The first failure is replacement. If the running scene is rebuilt, every new object usually has the same path as the one it replaces, so the old and new path lists are equal and the report is empty. That happens after a restart button that reloads "Scene", and after a scene switch where both scenes probably have a root like "Canvas". Yet the comment on Report promises that a "-" line stands for an object that went inactive or was destroyed, and here whole objects are destroyed without a line. A transcript of a reload then reads exactly like a command that did nothing.

The second failure is duplicates. Clones spawned under one parent usually share a name and therefore a path. Suppose `shown` holds "Canvas/Car" once and a second Car becomes active. `now` then holds that path twice, `now.Except(shown)` is empty, and no "+" appears. The same holds in reverse: if one of two Cars is switched off, the path is still present in `now` and no "-" appears. The comment calls out that duplicates are dropped, but that is a description of the gap, not a reason for it.

The third failure is in the saved keys. The loop walks only `Host.Prefs` and compares each value with the copy in `saved`. A key that existed after the previous command but is gone now is never visited, so deleting a nonzero key leaves no trace. The comment already sets a rule for the other direction: a key missing from the previous copy reads as 0. The fair counterpart is that a key missing from the current set also reads as 0. That is the value a game reading the key would get back.

For the objects, I keep each active object together with the path it had when the report ran, as a pair of GameObject and string. Two entries count as the same only when they hold the same object by reference and the same path. A rebuilt object is a different reference, so it prints "-" for the old one and "+" for the new one even though the text is equal. Clones sharing a path are different references, so each one prints its own line. An object that keeps its identity but is renamed or moved under another parent has a new path, so it still prints "-old" and "+new", as it does today.

I use ReferenceEquals and not `==` or Equals. GameObject may define its own equality, since the engine-style types often do, and I do not want that to decide whether two entries match. Comparing paths alone is what causes the bug, and comparing objects alone would hide renames that the report shows today. Requiring both to match keeps every line the current code prints and adds the missing ones.

Storing the path alongside the object also matters for destroyed objects. Such an object has probably already left `Host.Objects` by the time Report runs, and its transform parent may no longer lead anywhere meaningful. The "-" line therefore uses the path saved at the previous report rather than calling Path on a dead object again. This matches today's output, where the string for a gone object also comes from the previous list.

The order of lines stays as it is. "-" lines follow the order of `shown` and "+" lines follow the build order of `Host.Objects`, because Where keeps order just as Except did. The only difference is that a path may now appear more than once when several objects share it. Matching with Any over the other list makes the cost quadratic in the number of active objects. For the scene sizes this stand-in runs, that is not worth a custom comparer and a HashSet. A small helper that compares two entries keeps both lambdas short and readable.

For deleted keys I add a second loop over `saved`. It prints `key=0` when a key there had a nonzero value and no longer appears in `Host.Prefs`. I test for presence with Any over the pairs, because the file only ever enumerates `Host.Prefs` as key and value pairs and I should not assume it offers ContainsKey. A deleted key that was already 0 prints nothing, which is symmetric with the existing rule that a new key set to 0 prints nothing. These lines come after the existing loop, so changed keys still print first and in the same order. The new copy is still taken only after both loops.

Some comments have to follow. The doc comment on `shown` must say that it holds objects with their paths and how entries match. The comment on `saved` must say that a missing key reads as 0 on either side. The summary on Command should mention deleted keys. The comment inside Report about Except dropping duplicates becomes false and has to go. The callers keep working: tests start the program through Program.Launch, drive it through Program.Command, and find objects through Program.Path, and none of those signatures change. Transcripts that cover a reload or a scene switch will gain lines, which is the point of this change.

To make it concrete, take a restart that rebuilds "Canvas" and "Canvas/Panel". Today the report is empty. Afterwards it prints "-Canvas", "-Canvas/Panel", "+Canvas" and "+Canvas/Panel". Next, take a key "Level" that was 3 and is then deleted. Today nothing prints, and afterwards "Level=0" prints. Finally, two active clones at "Canvas/Car" of which one is switched off print nothing today and print "-Canvas/Car" once afterwards.

A test should pin down four things. Reloading the current scene yields matching "-" and "+" lines for every object. A second object at an existing path yields a "+" of its own. Renaming an object still yields "-old" and "+new". Deleting a nonzero saved key prints it as 0, while deleting a key that was 0 prints nothing.

@@ -17,13 +17,16 @@
     /// </summary>
     const float Frame = 1f / 60f;
     /// <summary>
-    /// Holds the paths of the objects that were active after the previous command. Report prints
-    /// only what differs from this list.
-    /// </summary>
-    static List<string> shown = new List<string>();
+    /// Holds each object that was active after the previous command, paired with the path it had
+    /// then. Report prints only what differs from this list. An entry matches only the same object
+    /// at the same path, so an object rebuilt under an old path, or a second object sharing a
+    /// path, still counts as a change.
+    /// </summary>
+    static List<KeyValuePair<GameObject, string>> shown = new List<KeyValuePair<GameObject, string>>();
     /// <summary>
     /// Holds a copy of Host.Prefs taken after the previous command, so only keys whose value has
-    /// changed since then are printed.
+    /// changed since then are printed. A key missing on either side reads as 0, so a key that has
+    /// been deleted prints as 0 when it held another value.
     /// </summary>
     static Dictionary<string, int> saved = new Dictionary<string, int>();
 
@@ -51,7 +54,8 @@
     }
 
     /// <summary>
-    /// Runs one typed line, then prints each object switched on or off and each changed saved key.
+    /// Runs one typed line, then prints each object switched on or off and each changed or deleted
+    /// saved key.
     /// </summary>
     public static void Command(string line)
     {
@@ -166,13 +170,18 @@
 
     static void Report()
     {
-        List<string> now = Host.Objects.Where(o => o.activeInHierarchy).Select(Path).ToList();
-        // A "-" line is an object that went inactive or was destroyed, and a "+" line is one that
-        // became active. Except compares path strings and drops duplicates.
-        foreach (string path in shown.Except(now))
-            Console.WriteLine("-" + path);
-        foreach (string path in now.Except(shown))
-            Console.WriteLine("+" + path);
+        // Each active object is kept with the path it has now, so an object destroyed before the
+        // next report is still named by the path it had.
+        List<KeyValuePair<GameObject, string>> now = Host.Objects.Where(o => o.activeInHierarchy)
+            .Select(o => new KeyValuePair<GameObject, string>(o, Path(o))).ToList();
+        // A "-" line is an object that went inactive, was destroyed or left its path, and a "+"
+        // line is one that became active or arrived at a new path. Entries match only when both
+        // the object and its path are the same, so an object rebuilt under an old path, as a scene
+        // load does, prints both lines, and each of several objects sharing a path prints its own.
+        foreach (KeyValuePair<GameObject, string> entry in shown.Where(e => !now.Any(n => Same(n, e))))
+            Console.WriteLine("-" + entry.Value);
+        foreach (KeyValuePair<GameObject, string> entry in now.Where(n => !shown.Any(e => Same(e, n))))
+            Console.WriteLine("+" + entry.Value);
         shown = now;
         foreach (KeyValuePair<string, int> pref in Host.Prefs)
         {
@@ -181,6 +190,22 @@
             if (saved.GetValueOrDefault(pref.Key) != pref.Value)
                 Console.WriteLine(pref.Key + "=" + pref.Value);
         }
+        foreach (KeyValuePair<string, int> pref in saved)
+        {
+            // A key deleted since the previous copy reads as 0 now, so it prints as 0 unless it
+            // already held 0.
+            if (pref.Value != 0 && !Host.Prefs.Any(p => p.Key == pref.Key))
+                Console.WriteLine(pref.Key + "=0");
+        }
         saved = new Dictionary<string, int>(Host.Prefs);
     }
+
+    /// <summary>
+    /// Whether two report entries stand for the same object at the same path. Objects are compared
+    /// by reference, so a new object built in place of an old one never matches it.
+    /// </summary>
+    static bool Same(KeyValuePair<GameObject, string> a, KeyValuePair<GameObject, string> b)
+    {
+        return ReferenceEquals(a.Key, b.Key) && a.Value == b.Value;
+    }
 }
